Tidy how the sales order form sets up its in-memory tables. Each line-item column is declared in one long list, and its starting value is set in a second list much further down that looks the column up by name. It is hard to tell which columns start as DBNull, and a name changed in only one list fails when the form loads. The address-source and contact tables are also spelled out twice each, though each pair must match. Each column's starting value should be readable where the column is declared, and each shared table shape described once. Column names, types, order, starting values and combo choices must stay the same.

The line-item table dt is described in two passes. The first pass declares the columns by name and type. The second pass goes back through dt.Columns by string key and sets DefaultValue on 31 of them. To learn what a new row holds in, say, itemsDiscount, I have to find the declaration, scroll past all the others and search the second list for the same name.

The split also has a failure mode. Looking up dt.Columns by a name that does not exist returns null, so if someone renames a column in the first pass and forgets the second, the assignment to DefaultValue throws a NullReferenceException while the form loads. The compiler cannot help, because both names are plain strings.

The quieter mistake is the opposite one: adding a column and forgetting the default. Nothing fails then, and new rows simply hold DBNull in it. Some columns do that today, such as itemsTBA, itemsDeliveryDate and PRO_ID. The record of it is scattered: a comment at the head of the second list names a few of them with "such as", and two notes among the declarations name others. Whether a missing default is deliberate is hard to judge when the declaration itself says nothing.

The smaller tables have a related problem. dtInvoiceToTypes and dtDeliveryToTypes receive the same two columns and the same three rows in two copied blocks, and dtContacts and dtDeliveryContacts receive the same two columns in two copied pairs. Each pair is meant to match, but only careful copying keeps it so. A fourth address source added to one block would appear in one combo and not the other.

For dt the remedy is already in the API. DataColumnCollection.Add with a name and a type returns the new DataColumn, so DefaultValue can be assigned directly on the result. Every declaration that has a default then carries it on the same line, and the second list goes away completely. The name is written once, so the two lists can no longer disagree.

I considered a small helper taking name, type and default, but it would add a layer for something one chained assignment already says, and it would raise the question of what to pass when there is no default. Leaving those columns as a plain Add call makes the absence visible: no DefaultValue on the line means DBNull in a new row. A table-driven list of names, types and values would also work, but it would leave no natural place for the comments that explain particular columns.

For the copied tables, though, a method is the right tool, because what repeats is a whole shape and not a single call. fillAddressSources takes a table and gives it the Text and Value columns and the three rows, and addContactColumns takes a table and gives it contactID and contactName. Both are static, since they touch nothing on the form except the table passed in.

I do not merge the tables themselves. Two combos on one form that are bound to the same table share a binding position, so choosing a source in one would move the other. The separate tables are therefore needed, and only their description should be shared. The constructor still fills both before cmbSalesOrderTo gets its DataSource, so the binding sees complete tables exactly as it does now.

Take a new line-item row as a worked example. Under the present lines itemsQty is declared as Double and later given the int literal 0, which DataColumn converts, so the row holds 0.0; itemsProductCode holds an empty string, itemsHide holds false, and itemsTBA holds DBNull because no default mentions it. Under the new lines the same literal goes through the same property on the same column, so the row holds 0.0, an empty string, false and DBNull again. The only difference is when the assignment happens: straight after each Add and no longer after all of them.

The combos make a second example. Picking "Use Client" gives a SelectedValue of "Contact" today, "Use Company" gives "Company", and "Use Typed Address" gives itself. The shared method adds the same text and value pairs in the same order, so both combos list the same entries and return the same strings. The comment explaining why the first two pairs differ belongs with those rows, so it moves into the method.

Column order needs care, because a positional Rows.Add or an index-based read would depend on it. I keep every declaration where it stands and change only what follows the closing bracket. The old defaults list had a different order in places, for instance itemsDescription before itemsIssueLevel, but that order never affected the table, so following the declaration order is safe. Other code for this form reads rows by names such as itemsItemNo and itemsStatus, and those names are untouched.

The columns that start as DBNull raise a tempting question, since Qty_In_Stock and Custom_Multiplier look like obvious candidates for 0. I leave them alone. Other code probably tests for DBNull to tell "not filled yet" from a real zero, and that would have to be checked before any such default changed. This work makes the gaps easy to see without deciding whether they should be closed.

Several comments would become false or lose their place. The note on the quote link says its default is set "below", and the notes on FAIR and Despatched_Qty use the same word, so they need rewording. The general explanation of why defaults exist moves to the first declaration, where it also states that a column without a DefaultValue starts as DBNull. The remark about the int literal on a Double column moves to itemsQty.

A useful test would load the form, take a row from dt.NewRow() and compare each column's value and type with a fixed list, including the DBNull ones, so that a default lost in the move shows up at once. It should also check the column order, and confirm that both address-source tables hold the same three pairs and that contactID is an int in both contact tables. Callers that create the form, set recordToLoad and show it need no change, because no public member is altered.

@@ -382,20 +382,9 @@
             // show up in the bound grid under their names.
             gridControl1.DataSource = dt;
 
-            // Text is what the combo shows and Value is what SelectedValue returns. For the first
-            // two rows they differ: picking "Use Client" yields "Contact", and "Use Company"
-            // yields "Company".
-            dtInvoiceToTypes.Columns.Add("Text");
-            dtInvoiceToTypes.Columns.Add("Value");
-            dtInvoiceToTypes.Rows.Add("Use Company", "Company");
-            dtInvoiceToTypes.Rows.Add("Use Client", "Contact");
-            dtInvoiceToTypes.Rows.Add("Use Typed Address", "Use Typed Address");
-
-            dtDeliveryToTypes.Columns.Add("Text");
-            dtDeliveryToTypes.Columns.Add("Value");
-            dtDeliveryToTypes.Rows.Add("Use Company", "Company");
-            dtDeliveryToTypes.Rows.Add("Use Client", "Contact");
-            dtDeliveryToTypes.Rows.Add("Use Typed Address", "Use Typed Address");
+            // Both combos offer the same address sources, each from its own table.
+            fillAddressSources(dtInvoiceToTypes);
+            fillAddressSources(dtDeliveryToTypes);
 
             // DisplayMember and ValueMember are set after DataSource, so the combo lists the Text
             // column while SelectedValue gives the Value string.
@@ -410,6 +399,36 @@
             // With auto-generation off, the grid shows only the columns defined in the designer,
             // filled from the data source by each column's DataPropertyName.
             dgvCustomRequirements.AutoGenerateColumns = false;
+        }
+
+        /// <summary>
+        /// Gives an address-source table its two columns and three rows. The sales-order-to and
+        /// deliver-to combos each have their own table, and both are filled here so that they
+        /// always offer the same choices.
+        /// </summary>
+        static void fillAddressSources(DataTable addressSources)
+        {
+            // Text is what the combo shows and Value is what SelectedValue returns. For the first
+            // two rows they differ: picking "Use Client" yields "Contact", and "Use Company"
+            // yields "Company".
+            addressSources.Columns.Add("Text");
+            addressSources.Columns.Add("Value");
+            addressSources.Rows.Add("Use Company", "Company");
+            addressSources.Rows.Add("Use Client", "Contact");
+            addressSources.Rows.Add("Use Typed Address", "Use Typed Address");
+        }
+
+        /// <summary>
+        /// Gives a contact table its two columns; the invoice-to and delivery contact tables share
+        /// this shape.
+        /// </summary>
+        static void addContactColumns(DataTable contacts)
+        {
+            // The contact IDs are ints, so the combos find the saved contact ID when it is set as
+            // SelectedValue.
+            contacts.Columns.Add("contactID", typeof(int));
+            // contactName is added without a type, so it becomes a string column.
+            contacts.Columns.Add("contactName");
         }
 
         private void panel15_Paint(object sender, PaintEventArgs e)
@@ -472,104 +491,70 @@
 
             //Order row data table
             #region Data Table Creation
-            dt.Columns.Add("itemsItemID", typeof(int));
+            // A column that needs a starting value gets it on the line that declares it, so new
+            // rows hold 0, an empty string or false there instead of DBNull. Code that reads them
+            // can then cast or do arithmetic without null checks. A column declared without a
+            // DefaultValue starts as DBNull.
+            dt.Columns.Add("itemsItemID", typeof(int)).DefaultValue = 0;
             // Column names are the keys that grid columns and row-reading code use, so renaming
             // one here breaks those bindings. Money and quantities are Double, IDs are int, and
             // flags are Boolean.
-            dt.Columns.Add("itemsItemNo", typeof(int));
-            dt.Columns.Add("itemsProductCode", typeof(string));
-            dt.Columns.Add("itemsIssueLevel", typeof(string));
-            dt.Columns.Add("itemsDescription", typeof(string));
-            dt.Columns.Add("itemsQty", typeof(Double));
-            dt.Columns.Add("itemsUOM", typeof(string));
-            dt.Columns.Add("itemsUnitPrice", typeof(Double));
-            dt.Columns.Add("itemsBaseOrigin", typeof(Double));
-            dt.Columns.Add("itemsBasePrice", typeof(Double));
-            dt.Columns.Add("itemsDiscount", typeof(Double));
-            dt.Columns.Add("itemsNetValue", typeof(Double));
-            dt.Columns.Add("itemsVATAmount", typeof(Double));
-            dt.Columns.Add("itemsVATCode", typeof(int));
-            dt.Columns.Add("itemsGrossValue", typeof(Double));
-            dt.Columns.Add("itemsInternalNotes", typeof(string));
-            dt.Columns.Add("itemsExternalNotes", typeof(string));
-            dt.Columns.Add("itemsQANotes", typeof(string));
-            dt.Columns.Add("itemsExternalReference", typeof(string));
-            dt.Columns.Add("itemsFreeIssueMaterial", typeof(Boolean));
-            dt.Columns.Add("itemsHide", typeof(Boolean));
-            dt.Columns.Add("itemsCancelled", typeof(Boolean));
+            dt.Columns.Add("itemsItemNo", typeof(int)).DefaultValue = 0;
+            dt.Columns.Add("itemsProductCode", typeof(string)).DefaultValue = "";
+            dt.Columns.Add("itemsIssueLevel", typeof(string)).DefaultValue = "";
+            dt.Columns.Add("itemsDescription", typeof(string)).DefaultValue = "";
+            // The default is an int literal on a Double column; DataColumn converts it to the
+            // column's type, so new rows hold 0.0.
+            dt.Columns.Add("itemsQty", typeof(Double)).DefaultValue = 0;
+            dt.Columns.Add("itemsUOM", typeof(string)).DefaultValue = "";
+            dt.Columns.Add("itemsUnitPrice", typeof(Double)).DefaultValue = 0;
+            dt.Columns.Add("itemsBaseOrigin", typeof(Double)).DefaultValue = 0;
+            dt.Columns.Add("itemsBasePrice", typeof(Double)).DefaultValue = 0;
+            dt.Columns.Add("itemsDiscount", typeof(Double)).DefaultValue = 0;
+            dt.Columns.Add("itemsNetValue", typeof(Double)).DefaultValue = 0;
+            dt.Columns.Add("itemsVATAmount", typeof(Double)).DefaultValue = 0;
+            dt.Columns.Add("itemsVATCode", typeof(int)).DefaultValue = 0;
+            dt.Columns.Add("itemsGrossValue", typeof(Double)).DefaultValue = 0;
+            dt.Columns.Add("itemsInternalNotes", typeof(string)).DefaultValue = "";
+            dt.Columns.Add("itemsExternalNotes", typeof(string)).DefaultValue = "";
+            dt.Columns.Add("itemsQANotes", typeof(string)).DefaultValue = "";
+            dt.Columns.Add("itemsExternalReference", typeof(string)).DefaultValue = "";
+            dt.Columns.Add("itemsFreeIssueMaterial", typeof(Boolean)).DefaultValue = false;
+            dt.Columns.Add("itemsHide", typeof(Boolean)).DefaultValue = false;
+            dt.Columns.Add("itemsCancelled", typeof(Boolean)).DefaultValue = false;
             dt.Columns.Add("itemsTBA", typeof(Boolean));
-            dt.Columns.Add("itemsStatus", typeof(string));
+            dt.Columns.Add("itemsStatus", typeof(string)).DefaultValue = "";
             dt.Columns.Add("itemsDeliveryDate", typeof(string));
-            dt.Columns.Add("itemsNominalID", typeof(string));
-            dt.Columns.Add("itemsNominalDescription", typeof(string));
+            dt.Columns.Add("itemsNominalID", typeof(string)).DefaultValue = "";
+            dt.Columns.Add("itemsNominalDescription", typeof(string)).DefaultValue = "";
             // This name is spelt itemsRequiredDeliverys; the grid column itemsRequiredDeliveries
             // binds to it by this spelling, and code that reads the row uses it too.
             dt.Columns.Add("itemsRequiredDeliverys", typeof(string));
             dt.Columns.Add("itemsPOItemNo", typeof(string));
-            dt.Columns.Add("itemsFiles", typeof(string));
-            dt.Columns.Add("itemsSectionHeader", typeof(string));
+            dt.Columns.Add("itemsFiles", typeof(string)).DefaultValue = "";
+            dt.Columns.Add("itemsSectionHeader", typeof(string)).DefaultValue = "";
             // Selected holds a per-row tick box, kept in the table alongside the order data.
-            dt.Columns.Add("Selected", typeof(Boolean));
-            // Links a line back to a quote detail row; it defaults to 0 below when there is none.
-            dt.Columns.Add("itemsQuoteDetailID", typeof(int));
+            dt.Columns.Add("Selected", typeof(Boolean)).DefaultValue = false;
+            // Links a line back to a quote detail row; it defaults to 0 when there is none.
+            dt.Columns.Add("itemsQuoteDetailID", typeof(int)).DefaultValue = 0;
             dt.Columns.Add("PRO_ID", typeof(int));
             dt.Columns.Add("CC", typeof(Boolean));
             dt.Columns.Add("CCMP", typeof(Boolean));
             dt.Columns.Add("itemsCCM", typeof(Boolean));
-            dt.Columns.Add("itemsPDB", typeof(Boolean));
+            dt.Columns.Add("itemsPDB", typeof(Boolean)).DefaultValue = false;
             dt.Columns.Add("CA", typeof(Boolean));
             dt.Columns.Add("T", typeof(Boolean));
 
-            // CC, CCMP, CA, T and FAIR are unprefixed Boolean flags with no default set below, so
-            // new rows start with DBNull in them.
+            // CC, CCMP, CA, T and FAIR are unprefixed Boolean flags with no default, so new rows
+            // start with DBNull in them.
             dt.Columns.Add("FAIR", typeof(Boolean));
-            // Despatched_Qty gets a default of 0 below, but Qty_In_Stock, Qty_In_Production and
-            // Custom_Multiplier get none, so they stay DBNull until something fills them.
-            dt.Columns.Add("Despatched_Qty", typeof(Double));
+            // Despatched quantities start at zero, but Qty_In_Stock, Qty_In_Production and
+            // Custom_Multiplier have no default, so they stay DBNull until something fills them.
+            dt.Columns.Add("Despatched_Qty", typeof(Double)).DefaultValue = 0;
             dt.Columns.Add("Qty_In_Stock", typeof(Double));
             dt.Columns.Add("Qty_In_Production", typeof(Double));
 
             dt.Columns.Add("Custom_Multiplier", typeof(Double));
-
-            // These defaults go into every new row, so the listed columns hold 0, an empty string
-            // or false instead of DBNull. Code that reads them can then cast or do arithmetic
-            // without null checks. Columns not listed here, such as itemsTBA, itemsDeliveryDate,
-            // itemsPOItemNo and PRO_ID, still start as DBNull.
-            dt.Columns["itemsItemID"].DefaultValue = 0;
-            dt.Columns["itemsItemNo"].DefaultValue = 0;
-            dt.Columns["itemsProductCode"].DefaultValue = "";
-            dt.Columns["itemsDescription"].DefaultValue = "";
-            dt.Columns["itemsIssueLevel"].DefaultValue = "";
-            // The default is an int literal on a Double column; DataColumn converts it to the
-            // column's type, so new rows hold 0.0.
-            dt.Columns["itemsQty"].DefaultValue = 0;
-            dt.Columns["itemsUOM"].DefaultValue = "";
-            dt.Columns["itemsUnitPrice"].DefaultValue = 0;
-            dt.Columns["itemsNetValue"].DefaultValue = 0;
-            dt.Columns["itemsBasePrice"].DefaultValue = 0;
-            dt.Columns["itemsBaseOrigin"].DefaultValue = 0;
-            dt.Columns["itemsDiscount"].DefaultValue = 0;
-            dt.Columns["itemsVATAmount"].DefaultValue = 0;
-            dt.Columns["itemsVATCode"].DefaultValue = 0;
-            dt.Columns["itemsGrossValue"].DefaultValue = 0;
-            dt.Columns["itemsInternalNotes"].DefaultValue = "";
-            dt.Columns["itemsExternalNotes"].DefaultValue = "";
-            dt.Columns["itemsQANotes"].DefaultValue = "";
-            dt.Columns["itemsExternalReference"].DefaultValue = "";
-            dt.Columns["itemsFreeIssueMaterial"].DefaultValue = false;
-            dt.Columns["itemsHide"].DefaultValue = false;
-            dt.Columns["itemsCancelled"].DefaultValue = false;
-            dt.Columns["itemsNominalID"].DefaultValue = "";
-            dt.Columns["itemsNominalDescription"].DefaultValue = "";
-            dt.Columns["itemsStatus"].DefaultValue = "";
-            dt.Columns["itemsFiles"].DefaultValue = "";
-            dt.Columns["itemsSectionHeader"].DefaultValue = "";
-            dt.Columns["Selected"].DefaultValue = false;
-            dt.Columns["itemsPDB"].DefaultValue = false;
-            dt.Columns["itemsQuoteDetailID"].DefaultValue = 0;
-            // Despatched_Qty is a Double column, so this 0 is stored as 0.0 and despatched
-            // quantities start at zero rather than DBNull.
-            dt.Columns["Despatched_Qty"].DefaultValue = 0;
 
             //Authorisations table
             dtAuths.Columns.Add("Authorisation_ID", typeof(int));
@@ -588,12 +573,9 @@
             dtTrans.Columns.Add("transType", typeof(string));
             dtTrans.Columns.Add("transNotes", typeof(string));
 
-            // The contact IDs are ints, so the combos find the saved contact ID when it is set as SelectedValue.
-            dtContacts.Columns.Add("contactID", typeof(int));
-            // contactName is added without a type, so it becomes a string column.
-            dtContacts.Columns.Add("contactName");
-            dtDeliveryContacts.Columns.Add("contactID", typeof(int));
-            dtDeliveryContacts.Columns.Add("contactName");
+            // The invoice-to and delivery contacts are separate tables with the same columns.
+            addContactColumns(dtContacts);
+            addContactColumns(dtDeliveryContacts);
 
             #endregion
             #region Tag
